When a tree is built from parsed data, every file node under 5% of its level is pushed into an "infrequent" group. That cutoff is hard-coded. Datasets with many small patterns lose most of their detail this way. The cutoff should be adjustable per tree, keep today's default, and reject nonsensical percentages.

Today setInfrequent walks the tree. At each level, any file node with `node.Percent < 5` that is not already infrequent or an error goes into a new "infrequent" node appended to that level. The 5 is a literal. Someone building a tree for a sparse dataset cannot loosen it, and cannot turn the grouping off either. For example, with twenty-five patterns of equal frequency, each sits at 4%, so every one of them is folded into "infrequent" and the level is left with a single group node.

I want a public property on FileTree that carries the cutoff, backed by a field initialised to 5.0f, so the default behaviour stays the same. setInfrequent then compares against that field. I could pass the threshold into setInfrequent as a parameter. But the method recurses and is already public with its current signature. processFromDataList, which calls it, is itself reached through the parser's delegate, which has no room for another argument. A property set on the tree before processing is the natural fit, the same way callers already set SaveFileLocation after constructing the tree.

The setter rejects values outside 0 to 100 with ArgumentOutOfRangeException. I write the check as `!(value >= 0 && value <= 100)` so that NaN is also refused. A threshold of 0 is allowed and effectively disables grouping, because a Percent can never be below 0. The comparison stays strict. With the default, a node at exactly 5.00% stays where it is, as it does now. A node at 4% is grouped under the default. With the threshold set to 3, that node stays at its level. With the threshold set to 10, a node at 7% is now grouped. The explanatory comment in setInfrequent names the 5% figure, so it has to say that the cutoff comes from the property.

The threshold only matters when setInfrequent runs during a build from data. It has to be set before processing starts. Tests should pin down several things. The default still groups a 4% file node. A raised threshold pulls in a 7% node. A threshold of 0 leaves no "infrequent" node. Negative values, values above 100, and NaN throw from the setter.

@@ -199,6 +199,18 @@
         public string Directory { get { return directoryInfo.FullName; } }
         public string SaveFileLocation { get{return structureFileName;} set{structureFileName = value;} }
 
+        // Percent below which file nodes are grouped under "infrequent" when the tree is built
+        // from data. A value of 0 disables the grouping; values outside 0 to 100 are rejected.
+        private float infrequentThreshold = 5.0f;
+        public float InfrequentThreshold {
+            get { return infrequentThreshold; }
+            set {
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be between 0 and 100 percent.");
+                infrequentThreshold = value;
+            }
+        }
+
         public void updateToolTipText(TreeListViewItemCollection nodes)
         {
             foreach (FileTreeNode node in nodes)
@@ -763,13 +775,13 @@
                     maximum = node.Frequency;
             }
             // Children of a file node (per-user groups and outliers) are never regrouped.
-            // Elsewhere, file nodes under 5% of their level go into one new "infrequent" node
-            // appended to the same collection, and other nodes are searched recursively except
-            // infrequent and error groups.
+            // Elsewhere, file nodes under InfrequentThreshold percent (5 by default) of their
+            // level go into one new "infrequent" node appended to the same collection, and other
+            // nodes are searched recursively except infrequent and error groups.
             if (!((FileTreeNode)nodes.Parent != null && ((FileTreeNode)nodes.Parent).IsFile))
             {
                 foreach (FileTreeNode node in nodes) {
-                    if (node.Percent < 5 && node.IsFile && !node.IsInfrequent && !node.IsError) {
+                    if (node.Percent < infrequentThreshold && node.IsFile && !node.IsInfrequent && !node.IsError) {
                         // Nodes are collected first and moved after the loop, because moving them
                         // inside the foreach would change the collection being enumerated.
                         toMove.Add(node);
